When several requests in one series fail, the error shown to the player can belong to the wrong one. If an earlier request already came back with a response error and a later one fails in transport, the later failure silently replaces the earlier code, message, handler and request type. Two transport failures in a row likewise keep the last. Response errors already keep the first. Please make the first failure of a series the one that is reported, whatever its kind, so that the dialog and the error handler describe the original cause. Through-errors must still be let pass.

A series of requests can produce two kinds of failure, and the present code stores them under different rules. When the finished request reports IsError(), its errorCode, error text, m_errDlgt and m_RequestType go straight into m_errorData and m_ErrorFlg becomes true. When the request itself succeeds but its response carries a nonzero res_code, the same four fields are filled, but only behind the test that m_ErrorFlg is still false.

So the response path means "first error wins" and the transport path means "last error wins". The comment on the transport branch admits that it overwrites m_errorData even when an earlier request has already set it, while the comment on m_ErrorFlg says the flag is set by the first failing request of a series. The flag and the data can therefore describe two different requests.

Take a series of two where the first response has res_code 12 and the terminator then fails in transport with errorCode 404. Under the present lines the first request stores 12, its message, its delegate and its type. The second goes down the IsError() branch with no check and replaces all four, so the series ends with 404 and the second request's delegate. The reason the server gave for refusing the first request is lost, although it is the more useful of the two and may even explain the second.

Two transport failures behave the same way. With 503 on the first request and 404 on the second, the stored code is 503 for a while and then 404. With two response errors, 12 followed by 20, the stored code stays 12, because the m_ErrorFlg test stops the second. The result depends on the kind of the later failure and not on which failure came first, and I see no reason in these lines for that difference.

I settle on the first error for both kinds. The response path already works that way, the field comment already promises it, and within a series the later requests probably depend on the earlier ones, so the first failure is the likeliest cause. The opposite rule, last error wins everywhere, would make the code uniform too, but it would change the response path, which behaves sensibly today, and would hide causes more often.

The smallest fix is to wrap the transport assignments in the same m_ErrorFlg test. It would work, but the rule would then live in two branches of Update that each have to remember it, and forgetting it in one of them is exactly how the present fault arises. I would rather have the object that holds the error enforce the rule, so that a branch only says that something failed.

So ErrorData gets a Record method that takes the code, the message and the request. If an error is already stored it returns at once; otherwise it fills code and mes from its arguments and takes dlgt and type from the request. All four values are then written together from one request, and no sequence of calls can leave a mixture of two failures behind.

Record needs to know whether something is stored, and I do not want to infer that from the code being nonzero. The transport branch goes by IsError(), not by the number, so a transport failure with errorCode 0 counts as an error today and has to keep counting. An explicit isSet flag covers that. Once ErrorData carries it, m_ErrorFlg would only be a second copy of the same fact that could drift from the data, so it goes. It is private, so nothing outside the class can rely on it, and the ErrorData fields that a subclass might read keep their names and meaning.

The response check moves into checkResponseError, next to the other helpers. It keeps both existing decisions in the same order: a response whose code is a through-error is ignored when its request has m_throughErrorEnable, and a code that IsErrorErrorCode does not treat as an error is ignored too. Everything else goes to Record. I write the through-error condition as an early return; it is the exact negation of the present one, so the same responses get past it.

The through case needs care, because letting a response pass must not use up the "first error" slot. With res_code -4 and m_throughErrorEnable true, nothing is recorded and isSet stays false. If the next request then fails with 404, that 404 is the first real error and is stored, just as it is today. With res_code -4 and the option off, -4 is recorded, and a later 404 no longer replaces it, which is the new behaviour I want.

Update still skips the response check when a finished request has added no response. That matters because resp is only a default value in that case and has no code to read. The only difference is that Update no longer asks about an earlier error before checking, since Record turns the later one away by itself.

The end of the series and the end of the error phase both have to follow the flag to its new place. The terminator branch tests m_errorData.isSet to choose between ERROR_INIT and processComplete(). After the dialog is confirmed, Init() alone clears everything, because it resets isSet together with the other fields. That reset matters more under the stricter rule: if isSet survived into the following series, it would block that series' own error and send a successful one into ERROR_INIT. With flag and data cleared in a single call, neither can be left behind alone.

One consequence deserves a thought. If the first failure is mild and the later transport failure is a serious one such as 404, the mild one is now the one reported. Whether the dialog counts as fatal is probably decided from the stored code, so it can change along with the message in such a series, as can the handler that gets called. I accept that: a connection that is really broken will fail again on the next request and be reported then, as the first error of its own series. Ranking errors by severity would bring back the mixing of causes that I am trying to remove.

A test should drive a two-request series through Update and look at what reaches the error handler. The cases worth pinning down are a response error 12 followed by a transport 404, where 12 and the first request's type must survive; transport 503 followed by 404, where 503 must survive; and an allowed -4 followed by 404, where 404 must be reported. A last case should confirm a failed series and then run a clean one, checking that the clean one completes normally. The responses published for GetResponseData are not touched by any of this, so a test that reads the first entry there should keep passing.

@@ -74,10 +74,39 @@
 		public ServerWebRequest.ErrorDelegate dlgt = null;
 		public ServerConst.RESPONSE_TYPE type = ServerConst.RESPONSE_TYPE.UNKNOWN;
 
+		/// <summary>
+		/// True while an error is stored. Kept apart from code, because a failed request counts as
+		/// an error whatever number it carries.
+		/// </summary>
+		public bool isSet = false;
+
 		public ErrorData(){}
 
+		/// <summary>
+		/// 最初のエラーだけを記録する.
+		/// Once an error is stored, later calls change nothing until Init, so code, mes, dlgt and
+		/// type always describe the same request.
+		/// </summary>
+		/// <param name="errCode">エラーコード</param>
+		/// <param name="errMes">エラーメッセージ</param>
+		/// <param name="req">エラーになったリクエスト</param>
+		public void Record(int errCode, string errMes, ServerWebRequest req)
+		{
+			if (isSet)
+			{
+				//既に記録済み.
+				return;
+			}
+			code = errCode;
+			mes = errMes;
+			dlgt = req.m_errDlgt;
+			type = req.m_RequestType;
+			isSet = true;
+		}
+
 		public void Init()
 		{
+			isSet = false;
 			code = 0;
 			mes = string.Empty;
 			dlgt = null;
@@ -115,10 +144,9 @@
 	private List<CIResponse> m_ResponseData = null;
 	private List<CIResponse> m_ResponseDataFix = null;
 	/// <summary>
-	/// Set by the first failing request of a series and cleared only in the ERROR phase after the
-	/// dialog is confirmed.
-	/// </summary>
-	private bool m_ErrorFlg = false;
+	/// Holds the first error of a series, whether the request itself failed or its response
+	/// carried an error code. It is cleared only in the ERROR phase after the dialog is confirmed.
+	/// </summary>
 	protected ErrorData m_errorData = null;
 	/// <summary>
 	/// Each clock stores a base value plus the realtimeSinceStartup at which it was set, so reads
@@ -412,6 +440,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the response's code as the error of the series, unless the code is no error or the
+	/// request lets it through. An error recorded earlier in the series is kept.
+	/// </summary>
+	/// <param name="resp">確認するレスポンス</param>
+	/// <param name="req">レスポンスの元になったリクエスト</param>
+	private void checkResponseError(CIResponse resp, ServerWebRequest req)
+	{
+		//未ログインエラーはアプリの挙動が変わるのでスルー
+		// Skipped only when the request allows through-errors and the code is one of them:
+		// res_code -4 with m_throughErrorEnable true records nothing, so a later failure can
+		// still become the first error, while -4 without it is recorded.
+		if(req.m_throughErrorEnable && IsThroughErrorCode(resp.res_code))
+		{
+			return;
+		}
+		if(!IsErrorErrorCode(resp.res_code))
+		{
+			//正常.
+			return;
+		}
+		m_errorData.Record(resp.res_code, resp.error, req);
+	}
+
 	void Awake()
 	{
 		// Collections are created here, before any Start or Update, so the static wrappers can
@@ -458,13 +510,9 @@
 				//変換
 				if(oWebRequest1.IsError())
 				{
-					// A transport failure overwrites m_errorData even when an earlier request in
-					// the series already set it.
-					m_errorData.code = oWebRequest1.errorCode;
-					m_errorData.mes = oWebRequest1.error;
-					m_errorData.dlgt = oWebRequest1.m_errDlgt;
-					m_errorData.type = oWebRequest1.m_RequestType;
-					m_ErrorFlg = true;
+					// A transport failure follows the same rule as a response error: it is stored
+					// only when no earlier request in the series has failed.
+					m_errorData.Record(oWebRequest1.errorCode, oWebRequest1.error, oWebRequest1);
 				}
 				else
 				{
@@ -486,25 +534,10 @@
 					bool hasResp = m_ResponseData.Count > respCount;
 					CIResponse resp = hasResp ? m_ResponseData[m_ResponseData.Count - 1] : default(CIResponse);
 					if(hasResp) resp.type = oWebRequest1.m_RequestType;
-					// Response codes are checked only while no error is flagged, so the first
-					// response error of a series is the one kept.
-					if(hasResp && m_ErrorFlg == false)
+					// Every response is checked; m_errorData itself keeps the first error.
+					if(hasResp)
 					{
-						// Skipped only when the request allows through-errors and the code is -4:
-						// res_code -4 with m_throughErrorEnable true leaves m_ErrorFlg untouched,
-						// while -4 without it is flagged.
-						if(!oWebRequest1.m_throughErrorEnable || !IsThroughErrorCode(resp.res_code))
-						{
-							//未ログインエラーはアプリの挙動が変わるのでスルー
-							if(IsErrorErrorCode(resp.res_code))
-							{
-								m_errorData.code = resp.res_code;
-								m_errorData.mes = resp.error;
-								m_errorData.dlgt = oWebRequest1.m_errDlgt;
-								m_errorData.type = oWebRequest1.m_RequestType;
-								m_ErrorFlg = true;
-							}
-						}
+						checkResponseError(resp, oWebRequest1);
 					}
 				}
 				
@@ -523,7 +556,7 @@
 					}
 					m_ResponseData.Clear();
 					
-					if(m_ErrorFlg)
+					if(m_errorData.isSet)
 					{
 						//デリゲートにエラーを渡して終了.
 						ePhase = Phase.ERROR_INIT;
@@ -582,7 +615,7 @@
 				}else{
 					ePhase = Phase.WAIT;
 				}
-				m_ErrorFlg = false;
+				// Clears isSet too, so the next series can record its own first error.
 				m_errorData.Init();
 			}
 			break;
